The block-mode base transform accepts any combination of mode, feedback size, block size and IV, and then fails late or silently. A mode value it does not recognise returns the trimmed count as if it had been processed, but nothing is written to the output. A CFB or OFB feedback size that is neither byte-wise nor a sensible segment quietly falls through to the full-block routine. A missing IV surfaces deep inside a mode routine, and a zero block size can hang the CTS buffering.

Invalid configurations should be rejected with a clear CryptographicException before any block routine runs. Every valid configuration should behave exactly as it does today.

Today TransformBlock checks the input and output bounds. It then either hands the call to ProcessDirect or trims the count and calls ProcessBlocks. ProcessBlocks is an if/else ladder over mode. It has branches for ECB, CBC, OFB, CFB, CTS and the counter-mode constant. When mode matches none of them, the ladder falls out of the last else, skips both inner ifs and reaches `return count;`.

Take mode set to (CipherMode)7, a 16-byte block and a 40-byte input. TransformBlock sees a mode that is neither CFB nor OFB, and the value is not CounterMode, so it trims count to 32. ProcessBlocks then writes nothing and returns 32. The caller is told that 32 bytes were transformed, yet the output array holds whatever it held before. That silent success is the worst part of the current behaviour.

The feedback size has a quieter version of the same problem. In both the OFB and CFB branches, the only test is `feedbackSize == 8`, and every other value goes to ProcessOfb or ProcessCfb. A feedback size of 12, 0 or 1000 is treated as if it were a supported segment size. Whatever the subclass routine then does, it is not what the caller asked for.

The IV is cloned in the constructor only when it is non-null. A CBC, CFB, OFB, CTS or counter-mode transform built with a null IV therefore carries a null initialVector. It probably fails with a NullReferenceException inside the subclass routine, and the message says nothing about the IV. An IV shorter than one block is probably read past its end in the same way.

The block size has an even sharper edge. With inputBlockSize at 0, the trimming in TransformBlock divides by zero. The loop in ProcessBuffered is worse. Its condition is `carryCount + count - num > 2 * inputBlockSize`, which becomes `> 0`, and `num` grows by 0 on each pass. Any non-empty input therefore makes that loop run forever. The subclass ProcessCts reaches ProcessBuffered directly, so trimming in TransformBlock does not protect that path.

I want one validation routine, ValidateModeConfiguration, that runs before any block routine. It throws a CryptographicException, which is already in the imported System.Security.Cryptography namespace and is the natural type for a bad cipher configuration. The existing bounds errors in TransformBlock keep their plain Exception and their texts. They also keep running first, so callers who trip them see no difference.

The obvious place for the check would be the constructor, but that is wrong here. processesDirectly is a protected field that the base constructor never sets, so a subclass probably sets it after the base constructor has run. Direct processing ignores mode, feedback size and, probably, the standard IV rules. A stream-style subclass could pass a nonce that is not one block long. A constructor check would reject such a transform before the subclass has had a chance to say it is direct. The check therefore runs lazily, in three places. TransformBlock runs it after the direct branch and before the division. ProcessBlocks runs it at its start, because the subclass TransformFinalBlock calls ProcessBlocks directly. ProcessBuffered runs it at its start, because ProcessCts calls it directly. A comment in the constructor records why the check is deferred, so nobody moves it there later.

To avoid validating twice on every TransformBlock call, I split the dispatch into a private DispatchBlocks. ProcessBlocks becomes "validate, then dispatch", so it keeps its public signature and return value for the subclass. TransformBlock validates, trims and calls DispatchBlocks. The CTS path still validates a second time inside ProcessBuffered. That costs little and keeps the direct entry from ProcessCts safe. I rewrite the dispatch as a switch, with the counter-mode constant as a case label, and a default that throws. After validation the default cannot normally be reached, but it guarantees that no path ever again reports bytes as processed without writing them. I considered caching a "validated" flag instead. The fields are protected and a subclass may still change them, so re-checking a handful of integers on each call is the safer and simpler choice.

The rules themselves have to be loose enough that nothing valid breaks. The block size must be positive. The mode must be one of ECB, CBC, OFB, CFB, CTS or CounterMode. For CFB and OFB only, the feedback size must be a positive multiple of 8 that is no larger than the block in bits. I deliberately do not demand exactly 8 or exactly the full block. The segmentPosition field suggests the subclass may handle other byte-multiple segments, and any value that works today must keep working. For every mode except ECB, initialVector must be non-null and at least one block long. I do not require an exact length, because a longer IV would probably still work if the routines read only its first block, and rejecting it would change behaviour for no gain. ECB ignores both IV and feedback, and no mode looks at padding here, so those stay untouched. Counter mode with padding still takes the existing trim path.

Messages need a readable mode name. mode.ToString() gives "6" for the counter constant, so a small DescribeMode returns "CTR" for it and the enum text otherwise. An unknown value such as 7 then reads "Cipher mode 7 is not supported." A CFB transform with a 16-byte block and feedbackSize 12 now fails with "Feedback size 12 is not valid for CFB mode; it must be a multiple of 8 between 8 and 128 bits." Before, that same call went straight to ProcessCfb. A CBC transform with a null IV now fails with "CBC mode requires an initialization vector." A 10-byte IV with a 16-byte block reads "The initialization vector is 10 bytes, but CBC mode needs at least 16 bytes."

Valid configurations behave exactly as before. Take CBC with a 16-byte block, a 16-byte IV and a 40-byte call. The check passes, the count is trimmed to 32, ProcessCbc runs over 32 bytes and 32 is returned. A CTS call with 8 bytes carried and 40 new still yields num 16 and leaves 32 carried. The loop and the carry logic are unchanged.

A few comments need to change with the code. The file header now has to say that block dispatch checks the configuration and throws instead of leaving output untouched. I add short documentation to feedbackSize giving its unit (bits, as the existing byte-wise comment implies) and the CFB/OFB rule. I also document processesDirectly so that readers know the direct path skips these checks. The existing comment about feedbackSize 8 moves into the switch and now mentions where other valid sizes go.

Several cases should be pinned down by tests. An unsupported mode value must throw from both TransformBlock and ProcessBlocks rather than return a count. CFB and OFB must accept feedback sizes of 8 and the full block, as well as an intermediate multiple of 8. They must reject 0, a non-multiple such as 12, and anything above the block size. Every non-ECB mode must reject a null or short IV, while ECB with a null IV must still work. A transform with processesDirectly set and a null IV or odd mode must still go straight to ProcessDirect. A zero block size reaching ProcessBuffered through the CTS path must throw instead of hanging. Finally, existing CBC, CTS and counter-mode vectors must still produce the same output and the same returned counts.

@@ -1,8 +1,11 @@
 /*
  * Serves as the abstract ICryptoTransform base that holds state shared by every mode and chooses
  * the per-mode routine. TransformBlock checks bounds, then either hands the call to ProcessDirect
- * when processesDirectly is set, or trims the count and dispatches through ProcessBlocks based on
- * mode and feedbackSize. chainBlock, initialVector, carryBuffer, carryCount and segmentPosition
+ * when processesDirectly is set, or checks that mode, feedbackSize, the block size and the IV fit
+ * together, trims the count and dispatches based on mode and feedbackSize. An unsupported
+ * combination raises a CryptographicException instead of leaving the output untouched.
+ * ProcessBlocks and ProcessBuffered make the same check, since subclasses call them directly.
+ * chainBlock, initialVector, carryBuffer, carryCount and segmentPosition
  * carry state from one call to the next, so one instance must process a single stream in order.
  */
 using System;
@@ -29,12 +32,20 @@
 
 		protected int outputBlockSize;
 
+		/// <summary>
+		/// The feedback size in bits. For CFB and OFB it must be a positive multiple of 8 no larger
+		/// than the block; 8 selects the byte-wise routines. Other modes ignore it.
+		/// </summary>
 		protected int feedbackSize;
 
 		protected byte[] chainBlock;
 
 		protected byte[] initialVector;
 
+		/// <summary>
+		/// When set, TransformBlock hands every call to ProcessDirect, and the mode checks made for
+		/// block processing are skipped.
+		/// </summary>
 		protected bool processesDirectly;
 
 		protected byte[] carryBuffer;
@@ -61,6 +72,9 @@
 			carryBuffer = new byte[inputBlockSize * 2];
 			carryCount = 0;
 			segmentPosition = 0;
+			// The mode, feedback size and IV are checked on first use rather than here, because a
+			// subclass may set processesDirectly after this constructor runs, and direct processing
+			// does not depend on them.
 		}
 
 		public virtual bool IsReusable()
@@ -169,6 +183,8 @@
 				ProcessDirect(input, inputOffset, count, output, outputOffset);
 				return count;
 			}
+			// This runs before the trimming below, which divides by inputBlockSize.
+			ValidateModeConfiguration();
 			if (mode != CipherMode.CFB && mode != CipherMode.OFB)
 			{
 				if (mode != CounterMode || padding != PaddingMode.None)
@@ -179,60 +195,69 @@
 					count = count / inputBlockSize * inputBlockSize;
 				}
 			}
-			return ProcessBlocks(input, inputOffset, count, output, outputOffset);
+			return DispatchBlocks(input, inputOffset, count, output, outputOffset);
 		}
 
 		public int ProcessBlocks(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
 		{
-			if (mode == CipherMode.ECB)
-			{
-				ProcessEcb(input, inputOffset, count, output, outputOffset);
-			}
-			else if (mode == CipherMode.CBC)
-			{
-				ProcessCbc(input, inputOffset, count, output, outputOffset);
-			}
-			else if (mode == CipherMode.OFB)
-			{
-				// A feedbackSize of 8 selects the byte-wise OFB and CFB variants.
-				if (feedbackSize == 8)
-				{
-					ProcessOfb8(input, inputOffset, count, output, outputOffset);
-				}
-				else
-				{
-					ProcessOfb(input, inputOffset, count, output, outputOffset);
-				}
-			}
-			else if (mode == CipherMode.CFB)
-			{
-				if (feedbackSize == 8)
-				{
-					ProcessCfb8(input, inputOffset, count, output, outputOffset);
-				}
-				else
-				{
-					ProcessCfb(input, inputOffset, count, output, outputOffset);
-				}
-			}
-			else
-			{
-				if (mode == CipherMode.CTS)
-				{
+			// Subclasses call this directly from TransformFinalBlock, so the configuration is
+			// checked here as well as in TransformBlock.
+			ValidateModeConfiguration();
+			return DispatchBlocks(input, inputOffset, count, output, outputOffset);
+		}
+
+		private int DispatchBlocks(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
+		{
+			switch (mode)
+			{
+				case CipherMode.ECB:
+					ProcessEcb(input, inputOffset, count, output, outputOffset);
+					break;
+				case CipherMode.CBC:
+					ProcessCbc(input, inputOffset, count, output, outputOffset);
+					break;
+				case CipherMode.OFB:
+					// A feedbackSize of 8 selects the byte-wise OFB and CFB variants; any other
+					// valid size goes to the block routines.
+					if (feedbackSize == 8)
+					{
+						ProcessOfb8(input, inputOffset, count, output, outputOffset);
+					}
+					else
+					{
+						ProcessOfb(input, inputOffset, count, output, outputOffset);
+					}
+					break;
+				case CipherMode.CFB:
+					if (feedbackSize == 8)
+					{
+						ProcessCfb8(input, inputOffset, count, output, outputOffset);
+					}
+					else
+					{
+						ProcessCfb(input, inputOffset, count, output, outputOffset);
+					}
+					break;
+				case CipherMode.CTS:
 					// CTS may process fewer bytes than it is given, so this returns the count
 					// actually written.
 					return ProcessBuffered(input, inputOffset, count, output, outputOffset);
-				}
-				if (mode == CounterMode)
-				{
+				case CounterMode:
 					ProcessCtr(input, inputOffset, count, output, outputOffset);
-				}
+					break;
+				default:
+					// ValidateModeConfiguration rejects other modes first; this stays so that no
+					// path reports bytes as processed without writing them.
+					throw new CryptographicException("Cipher mode " + DescribeMode(mode) + " is not supported.");
 			}
 			return count;
 		}
 
 		protected int ProcessBuffered(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
 		{
+			// ProcessCts in a subclass may call this directly; a block size of zero would keep the
+			// loop below from ever ending.
+			ValidateModeConfiguration();
 			int num = 0;
 			// Counts the whole blocks to process now so that more than one and at most two blocks
 			// stay carried. For 16-byte blocks, 8 carried plus 40 new bytes gives num 16 and
@@ -271,5 +296,77 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Checks that the block size, mode, feedback size and IV fit together before any block
+		/// routine runs. Direct processing does not go through this check.
+		/// </summary>
+		protected void ValidateModeConfiguration()
+		{
+			if (inputBlockSize <= 0)
+			{
+				throw new CryptographicException("Input block size must be positive, but is " + inputBlockSize + ".");
+			}
+			if (!IsSupportedMode(mode))
+			{
+				throw new CryptographicException("Cipher mode " + DescribeMode(mode) + " is not supported.");
+			}
+			if (mode == CipherMode.CFB || mode == CipherMode.OFB)
+			{
+				ValidateFeedbackSize();
+			}
+			if (mode != CipherMode.ECB)
+			{
+				// CBC, CTS, CFB, OFB and counter mode all take their starting register from
+				// initialVector.
+				ValidateInitialVector();
+			}
+		}
+
+		private void ValidateFeedbackSize()
+		{
+			int maxFeedback = inputBlockSize * 8;
+			if (feedbackSize <= 0 || feedbackSize % 8 != 0 || feedbackSize > maxFeedback)
+			{
+				throw new CryptographicException("Feedback size " + feedbackSize + " is not valid for " + DescribeMode(mode) + " mode; it must be a multiple of 8 between 8 and " + maxFeedback + " bits.");
+			}
+		}
+
+		private void ValidateInitialVector()
+		{
+			if (initialVector == null)
+			{
+				throw new CryptographicException(DescribeMode(mode) + " mode requires an initialization vector.");
+			}
+			if (initialVector.Length < inputBlockSize)
+			{
+				throw new CryptographicException("The initialization vector is " + initialVector.Length + " bytes, but " + DescribeMode(mode) + " mode needs at least " + inputBlockSize + " bytes.");
+			}
+		}
+
+		private static bool IsSupportedMode(CipherMode cipherMode)
+		{
+			switch (cipherMode)
+			{
+				case CipherMode.ECB:
+				case CipherMode.CBC:
+				case CipherMode.OFB:
+				case CipherMode.CFB:
+				case CipherMode.CTS:
+				case CounterMode:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static string DescribeMode(CipherMode cipherMode)
+		{
+			if (cipherMode == CounterMode)
+			{
+				return "CTR";
+			}
+			return cipherMode.ToString();
+		}
 	}
 }
